The carousel dots only update when the ItemsSource property itself is set to a different object. If the page binds a collection that raises change notifications and then adds, removes or clears its items in place, the row keeps the old number of dots. The indicator then disagrees with the carousel above it: pages have no dot, or dots stay for pages that no longer exist. The dots should follow in-place changes to a notifying source the same way they follow a new source. Plain enumerables and every other property should behave as they do now.

Each of the six bindable properties points its propertyChanged callback at the static Refresh. Refresh clears Children, counts the items by enumerating ItemsSource with Cast<object>().Count(), and adds one Image per item. The selected image goes at Position. Refresh therefore runs only when a property value changes. For ItemsSource, a change means a different object reference. The usual way to feed a carousel is an ObservableCollection that the view model fills and trims over time. That collection stays the same object for the whole life of the page, so the bindable system never calls Refresh again for ItemsSource after the first assignment.

Take an ObservableCollection with three items and Position 0. Today the row shows Selected, Unselected, Unselected. If the view model then adds a fourth item, the row still shows three dots. If it clears the collection, the row still shows three dots, although the enumeration would now count zero. With the change, adding the fourth item rebuilds to Selected, Unselected, Unselected, Unselected. Clearing rebuilds with a count of 0, so the loop adds nothing and the row is empty. That is the same result as an empty list assigned fresh.

The fix is to listen to INotifyCollectionChanged on whatever object is currently in ItemsSource. ItemsSource gets its own propertyChanged callback. It unsubscribes from the old value if that value notifies, subscribes to the new value if that one notifies, and then calls Refresh with the same arguments as before. The first rebuild on assignment works exactly as it does now. Only ItemsSource changes its callback. The other five properties keep pointing at Refresh.

One alternative is to tell callers to assign a new collection every time the items change. That pushes the problem onto every binding and breaks the common view-model pattern. Another is to keep a cached count and poll it. That is worse in every respect. A third is to patch Children incrementally from the event's NewStartingIndex and OldItems. That is more code for a control that rebuilds everything on any other change anyway. Dot rows are short, so a full rebuild on each collection event stays in line with the cost model the header comment already describes.

Moving the subscription from old to new is what keeps it correct. If the handler were never detached, a collection replaced in ItemsSource would go on rebuilding the dots whenever it changed, and it would count the new source, which is harmless but wasteful. It would also keep the control alive through the event for as long as the old collection lives. Assigning the same collection twice does not double-subscribe, because a bindable property does not raise propertyChanged when the new value equals the old one. A source that does not implement INotifyCollectionChanged, such as an array or a List, takes neither branch and behaves exactly as today.

The instance handler skips Replace and Move. Neither changes the number of items. Position is an index, not an item, so the selected dot stays where it is and a rebuild would produce identical images. Add, Remove and Reset can change the count, so they call Refresh with the current ItemsSource as both old and new value. Refresh ignores those arguments and reads everything from the instance, so passing the current source is only there to satisfy the delegate shape.

The handler is an instance method because it needs this, and a detached delegate compares equal only if it targets the same instance and method. Both subscribe and unsubscribe go through indicators.OnItemsSourceCollectionChanged for the same control, so the removal matches. The new code needs System.Collections.Specialized for INotifyCollectionChanged, NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so that using goes next to System.Collections. A collection mutated from a background thread raises its event on that thread, and Refresh would then touch Children off the UI thread. The same is already true of any property set off-thread, and the binding layer probably handles it, so I leave dispatching out of this change.

The header comment says each of the six properties runs the same Refresh, and that will no longer be literally true for ItemsSource. I reword it to say each property ends in Refresh, that ItemsSource also follows a notifying source, and that a change in item count costs one full rebuild like the other triggers. The comment inside Refresh about no items still holds. A null source still returns early after clearing.

A test should assign an ObservableCollection of three strings with Position 1 and check three children with the selected image in the middle. It should add an item and expect four children, remove two and expect two, then clear and expect none. Replacing an item should leave the same sources in place. It should also swap ItemsSource for a second collection and then mutate the first one, checking that the children still match the second collection's count. Finally, assigning a plain List and adding to it should leave the dot count unchanged, which confirms that non-notifying sources keep their present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Draws page dots as Image children of a horizontal row. Every one of the six bindable properties
- * runs the same Refresh on change, and Refresh throws the children away and builds them all again
- * from the current values. Changing Position, the item source or a dot size therefore costs one
- * full rebuild.
+ * ends in the same Refresh on change, and Refresh throws the children away and builds them all again
+ * from the current values. ItemsSource also follows a source that raises CollectionChanged, so
+ * items added to or removed from it in place rebuild the dots too. Changing Position, the item
+ * source, its item count or a dot size therefore costs one full rebuild.
  */
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace elvotor.Controls
 {
@@ -18,7 +20,7 @@
             BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: Refresh);
 
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: Refresh);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty SelectedIndicatorProperty =
             BindableProperty.Create(nameof(SelectedIndicator), typeof(string), typeof(CarouselIndicators), string.Empty, propertyChanged: Refresh);
@@ -45,6 +47,30 @@
         public string UnselectedIndicator { get => (string)GetValue(UnselectedIndicatorProperty); set => SetValue(UnselectedIndicatorProperty, value); }
         public double IndicatorWidth { get => (double)GetValue(IndicatorWidthProperty); set => SetValue(IndicatorWidthProperty, value); }
         public double IndicatorHeight { get => (double)GetValue(IndicatorHeightProperty); set => SetValue(IndicatorHeightProperty, value); }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the old source to the new one, so a source
+        /// that changes in place keeps the dot count right, then rebuilds like any other property.
+        /// </summary>
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicators = (CarouselIndicators)bindable;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= indicators.OnItemsSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += indicators.OnItemsSourceCollectionChanged;
+            Refresh(bindable, oldValue, newValue);
+        }
+
+        // Items added, removed or reset in the current source can change the number of dots.
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A replace or move keeps the count, and Position is an index rather than an item, so
+            // the dots would come out the same.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            Refresh(this, ItemsSource, ItemsSource);
+        }
 
         /// <summary>
         /// Static because BindableProperty callbacks are shared, so the instance is recovered from
